Network discovery by ping handles one address at a time, so every silent host holds up all the addresses behind it. On a large subnet the time limit can expire before the end of the list is reached, and cameras further down are never found. Discovery should probe several addresses at once, so a full scan takes a fraction of the time. Subscribers must still get one event at a time, and completion once. Devices may arrive in a different order than the address list. Once a run has timed out or been stopped, it should report no further devices.

The scan today is driven by a timer with a period of one millisecond, and `_t_cb` is its callback. Each callback takes the `_is_busy` guard, handles exactly one address and lets the guard go only when that address is finished, HTTP probe included. A callback that arrives while another is working returns at once. So the timer looks concurrent, but the work is strictly serial.

The cost shows with numbers. Every address is pinged with a timeout of 100 milliseconds. For a list of 254 addresses where nobody answers, and assuming each ping waits out its timeout, the present code needs at least 254 times 100 milliseconds, about 25.4 seconds. During each such wait the timer can fire up to about a hundred more times for nothing. If `TimeOut` is ten seconds, `_t_timeout_cb` ends the run after roughly a hundred addresses, and a camera at position 200 is never probed.

The cause is the single guard around the whole address, not the speed of one probe. Almost all of the time is spent waiting on the network, so waiting for several hosts side by side costs little. With eight probes in flight, the same 254 silent addresses fall into 32 rounds, about 3.2 seconds under the same assumption, and the camera at position 200 is probed in round 25, at about two and a half seconds.

Lowering the ping timeout would also shorten the scan, but it would lose slow hosts, and the serial shape would remain. Letting several timer callbacks in by turning `_is_busy` into a counter is closer to the present code, but the callbacks run on the thread pool and block there on pings and HTTP requests, and deciding when the last one has finished gets awkward. I prefer a small fixed set of background threads, each taking the next address until the list is used up. They are background threads so that, like timer callbacks, they never keep the process alive.

Eight is a deliberately modest number. `ONVIFDirect` keeps a list of `Ping` objects and starts them itself, so the thread count is multiplied by however many of them run together. A much larger number would pay off little on an ordinary subnet and could become a burden there. A list shorter than eight gets only as many threads as it has addresses.

Once several threads share the work, the loose fields for the list, the index and the flag no longer serve well. A boolean cannot tell one run from the next. If somebody calls `Stop` and then `Start` straight away, the flag is true again, and a worker left over from the first run would take it as permission to carry on. The old timeout timer has the same problem already: it can fire into the second run and end it early. I therefore want each run to own its addresses, its position, its worker count and its timeout timer in one `ScanRun` object, with `_run` pointing to the run that is current.

That makes the lifecycle questions simple. `_TryBeginRun` succeeds only when there is no current run, so a second `Start` still returns false and leaves the first run alone. `_TryEndRun` succeeds only for the caller that actually clears the current run. The timeout and the last worker both go through it, so whichever comes first raises completion and the other does nothing. `Stop` clears the current run directly, and as a result neither of them raises completion afterwards, which matches what the flag does now.

Completion must come after the last probe, not when the list runs out. At the moment the index passes the end, seven other workers may still be waiting for replies. So each worker counts itself out when it leaves its loop, and only the one that brings the count to zero disposes the timeout timer and tries to end the run. The count has to be set before the first thread starts, otherwise a fast worker could reach zero while its siblings are still being created.

An empty list needs care. Today the first callback finds index 0 not below a count of 0 and raises completion from a timer thread. If the number of threads were simply the smaller of eight and the number of addresses, it would be zero, and nobody would raise anything until the timeout. I keep a minimum of one worker, which finds nothing to take and completes the run at once, again off the thread that calls `Start`.

Subscribers are the part I want to protect most. Under the present guard a handler never sees two discovered devices at the same time, and handlers probably add to plain lists without locking. I hold `_sync_report` around the log entry and the event for each device, while the ping and the HTTP probe stay outside it. The timeout raises completion under the same lock, so it waits for a device handler that is already running. The price is that a slow handler can delay the timeout's completion event, which I accept for a clean order. `Stop` does not take that lock, so a handler blocked on a thread that calls `Stop` cannot deadlock with it.

Late devices need a decision. Today a probe that is in flight when the run times out or is stopped still raises its event, possibly after completion. With one probe that is a single stray; with eight it could be eight. So a worker checks, inside the report lock, that its run is still current, and otherwise drops the result. For example, if the ping for 192.168.1.20 succeeds just after `Stop`, the present code still announces the device, and the new code says nothing. Another visible difference is order: if 192.168.1.10 has a slow web server and 192.168.1.11 answers quickly, the second may now be reported first. Holding results back to restore list order would only bring the waiting back for subscribers.

Two things outside this part still have to be checked. `HasHTTPServer` and `_WriteToLog` will now be called from several threads on the same object. They probably tolerate it, since separate `Ping` objects already run side by side, but if `HasHTTPServer` keeps per-object state, it needs attention before this is relied on.

For callers the surface stays the same. `AnalogEncoder` assigns `IPAddresses`, calls `Start` and `Stop`, and needs no change. `GetAllPossibleIPs` and `SendPing` keep their signatures and results. The log texts stay as they are, and an empty custom list is still treated as no list.

Tests should pin down that completion arrives exactly once for a custom list shorter than eight addresses and for one longer than eight, that every reachable address is reported once, and that two handlers never overlap. A very short `TimeOut` should produce one completion and no device after it. A `Stop` followed at once by `Start` should return true and let the second run finish on its own time limit. A second `Start` during a run should still return false.

@@ -8,24 +8,25 @@
 namespace ValriRen.NVR.DeviceDiscovery
 {
     /// <summary>
-    /// A class for Device Discovery using Ping
+    /// A class for Device Discovery using Ping. Several addresses are probed at the same time,
+    /// while events are raised one at a time and in the order in which the devices answer.
     /// </summary>
     public class Ping : DeviceDiscoveryBase
     {
         /// <summary>
-        /// The addresses for the current run, consumed one per tick through _index_position.
-        /// </summary>
-        private List<System.Net.IPAddress> _ipaddresses = new List<System.Net.IPAddress>();
-        private bool _is_running = false;
-        private int _index_position = 0;
-        /// <summary>
-        /// Used as 0 or 1 with Interlocked so that only one timer callback works at a time.
-        /// </summary>
-        private int _is_busy = 0;
-
-        private object _sync_timeout = new object();
-        private Timer _t;
-        private Timer _t_timerout;
+        /// The largest number of addresses that one run probes at the same time.
+        /// </summary>
+        private const int MAX_PARALLEL_PROBES = 8;
+
+        /// <summary>
+        /// The run in progress, or null when no discovery is running. Guarded by _sync_run.
+        /// </summary>
+        private ScanRun _run = null;
+        private object _sync_run = new object();
+        /// <summary>
+        /// Held while an event is raised, so that subscribers never see two at a time.
+        /// </summary>
+        private object _sync_report = new object();
 
         /// <summary>
         /// Get or Sets the IpAddresses to Discover Devices for
@@ -39,15 +40,12 @@
         public override bool Start()
         {
             bool ret = base.Start();
+            ScanRun run = new ScanRun();
             // A second Start while a run is in progress returns false and leaves the current run
             // untouched.
-            ret = ret ? !_is_running : ret;
+            ret = ret ? _TryBeginRun(run) : ret;
             if (ret)
             {
-                _SetIsRunning(true);
-                _index_position = 0;
-
-                _ipaddresses.Clear();
                 // An empty custom list is treated like no list, so every local subnet is scanned.
                 if (IPAddresses != null)
                     IPAddresses = IPAddresses.Count > 0 ? IPAddresses : null;
@@ -55,18 +53,17 @@
 
                 if (IPAddresses == null)
                 {
-                    _ipaddresses = GetAllPossibleIPs();
+                    run.Addresses = GetAllPossibleIPs();
                 }
                 else
-                    _ipaddresses = new List<System.Net.IPAddress>(IPAddresses); //no need to calculate if custom set of ip address is inputted only
-
-                _WriteToLog(LoggingBase.LogActivityType.Information, "Count of all possible IPs found : " + _ipaddresses.Count.ToString());
-
-                //start timer thread
-                _t_timerout = new Timer(_t_timeout_cb, null, (long)TimeOut.TotalMilliseconds, Timeout.Infinite);
-
-                //start timer thread
-                _t = new Timer(_t_cb, null, 1, 1);
+                    run.Addresses = new List<System.Net.IPAddress>(IPAddresses); //no need to calculate if custom set of ip address is inputted only
+
+                _WriteToLog(LoggingBase.LogActivityType.Information, "Count of all possible IPs found : " + run.Addresses.Count.ToString());
+
+                //start timeout timer before the workers, since the last worker disposes it
+                run.TimeoutTimer = new Timer(_t_timeout_cb, run, (long)TimeOut.TotalMilliseconds, Timeout.Infinite);
+
+                _StartWorkers(run);
             }
 
             return ret;
@@ -93,19 +90,19 @@
         }
 
         /// <summary>
-        /// Stops the scan timer before clearing the running flag, so no further addresses are
-        /// probed once the time runs out.
+        /// Ends the run once the time runs out, so its workers take no further addresses. A device
+        /// that is being reported at that moment is finished before completion is raised.
         /// </summary>
         private void _t_timeout_cb(object state)
         {
-            if (_GetIsRunning())
-            {
-                _t.Change(Timeout.Infinite, Timeout.Infinite);
-                _SetIsRunning(false);
-
-                _WriteToLog(LoggingBase.LogActivityType.DebugData, "Device Discovery Timed Out, " + TimeOut.ToString());
-
-                OnDeviceDiscoveryCompleted(new EventArgs());
+            if (_TryEndRun((ScanRun)state))
+            {
+                lock (_sync_report)
+                {
+                    _WriteToLog(LoggingBase.LogActivityType.DebugData, "Device Discovery Timed Out, " + TimeOut.ToString());
+
+                    OnDeviceDiscoveryCompleted(new EventArgs());
+                }
             }
         }
 
@@ -116,86 +113,115 @@
         {
             _WriteToLog(LoggingBase.LogActivityType.Information, "User Cancelled Device Discovery");
 
-            _SetIsRunning(false);
+            // Workers of the run notice this before they take another address or report a device.
+            lock (_sync_run)
+            {
+                _run = null;
+            }
             base.Stop();
         }
 
-        private void _SetIsRunning(bool enable)
-        {
-            lock (_sync_timeout)
-            {
-                _is_running = enable;
-            }   
-        }
-
-        private bool _GetIsRunning()
-        {
-            bool ret = true;
-            lock (_sync_timeout)
-            {
-                ret = _is_running; 
-            }
-            return ret;
-        }
-
-        private void _t_cb(object state)
-        {
-            // A tick that finds another still working returns at once; the address index is read
-            // and advanced only inside this guard.
-            if (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
-            {
-                if (_GetIsRunning())
-                {
-                    // Once the index passes the end of the list, both timers are stopped.
-                    // Completion is raised only if no timeout or Stop has cleared the running flag
-                    // in the meantime.
-                    if (_index_position < _ipaddresses.Count)
+        private bool _TryBeginRun(ScanRun run)
+        {
+            lock (_sync_run)
+            {
+                if (_run != null)
+                    return false;
+
+                _run = run;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only to the one caller that ends the run, so completion is raised once.
+        /// </summary>
+        private bool _TryEndRun(ScanRun run)
+        {
+            lock (_sync_run)
+            {
+                if (_run != run)
+                    return false;
+
+                _run = null;
+                return true;
+            }
+        }
+
+        private bool _IsCurrentRun(ScanRun run)
+        {
+            lock (_sync_run)
+            {
+                return _run == run;
+            }
+        }
+
+        private void _StartWorkers(ScanRun run)
+        {
+            // An empty list still gets one worker, since a worker raises the completion.
+            int count = Math.Max(1, Math.Min(MAX_PARALLEL_PROBES, run.Addresses.Count));
+            run.ExpectWorkers(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Own threads, because the probes block and would hold up the thread pool.
+                Thread worker = new Thread(_ScanWorker);
+                worker.IsBackground = true;
+                worker.Start(run);
+            }
+        }
+
+        private void _ScanWorker(object state)
+        {
+            ScanRun run = (ScanRun)state;
+            System.Net.IPAddress ip;
+
+            while (_IsCurrentRun(run) && run.TryTakeNext(out ip))
+            {
+                _ProbeAddress(run, ip);
+            }
+
+            // Only the last worker finishes the run, when no probe is in flight any more.
+            // Completion is raised only if no timeout or Stop has ended the run in the meantime.
+            if (run.WorkerFinished())
+            {
+                run.TimeoutTimer.Dispose();
+
+                if (_TryEndRun(run))
+                {
+                    lock (_sync_report)
                     {
-                        System.Net.IPAddress ip = _ipaddresses[_index_position];
-
-                        _index_position++;
-
-
-
-                        CaptureDevice device_info = new CaptureDevice();
-                        device_info.DeviceURI = new Uri("http://" + ip.ToString());
-                        device_info.Standard = DeviceStandard.Other;
-
-                        //lets determine if host is available before doing HTTP request
-                        if (_SendPing(ip, 100))
-                        {
-                            device_info.HasHTTPServer = HasHTTPServer(device_info.DeviceURI.Host, 0);
-                            if (device_info.HasHTTPServer)
-                                device_info.Properties.Set("presentationurl", device_info.DeviceURI.ToString()); //Uri Type can't be saved to Settings
-
-                            _WriteToLog(LoggingBase.LogActivityType.Information, "Device discovered : " + ip.ToString() + ", has HTTPserver : " + device_info.HasHTTPServer.ToString());
-                            //now invoke on device discovered
-                            DeviceDiscoveredEventArgs e = new DeviceDiscoveredEventArgs();
-                            e.Device = device_info;
-                            OnDeviceDiscovered(e);
-
-                        }
+                        OnDeviceDiscoveryCompleted(new EventArgs());//invoke device discovery completed method
                     }
-                    else
+                }
+            }
+        }
+
+        private void _ProbeAddress(ScanRun run, System.Net.IPAddress ip)
+        {
+            CaptureDevice device_info = new CaptureDevice();
+            device_info.DeviceURI = new Uri("http://" + ip.ToString());
+            device_info.Standard = DeviceStandard.Other;
+
+            //lets determine if host is available before doing HTTP request
+            if (_SendPing(ip, 100))
+            {
+                device_info.HasHTTPServer = HasHTTPServer(device_info.DeviceURI.Host, 0);
+                if (device_info.HasHTTPServer)
+                    device_info.Properties.Set("presentationurl", device_info.DeviceURI.ToString()); //Uri Type can't be saved to Settings
+
+                lock (_sync_report)
+                {
+                    // A run that timed out or was stopped during the probe reports nothing more.
+                    if (_IsCurrentRun(run))
                     {
-                        _t.Change(Timeout.Infinite, Timeout.Infinite);
-                        _t_timerout.Change(Timeout.Infinite, Timeout.Infinite);
-
-                        if (_GetIsRunning())
-                        {
-                            _SetIsRunning(false);
-                            OnDeviceDiscoveryCompleted(new EventArgs());//invoke device discovery completed method
-                        }
+                        _WriteToLog(LoggingBase.LogActivityType.Information, "Device discovered : " + ip.ToString() + ", has HTTPserver : " + device_info.HasHTTPServer.ToString());
+                        //now invoke on device discovered
+                        DeviceDiscoveredEventArgs e = new DeviceDiscoveredEventArgs();
+                        e.Device = device_info;
+                        OnDeviceDiscovered(e);
                     }
                 }
-                else
-                {
-                    _t.Change(Timeout.Infinite, Timeout.Infinite);
-                    _t_timerout.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-
-                // Released only after the whole address is handled, including the HTTP probe.
-                _is_busy = 0;
             }
         }
         
@@ -319,6 +345,45 @@
 
         }
 
+        /// <summary>
+        /// The state of one discovery run, shared by its workers and its timeout.
+        /// </summary>
+        private class ScanRun
+        {
+            private int _next_index = 0;
+            private int _active_workers = 0;
+
+            public List<System.Net.IPAddress> Addresses { get; set; }
+            public Timer TimeoutTimer { get; set; }
+
+            /// <summary>
+            /// Has to be called before the first worker starts.
+            /// </summary>
+            public void ExpectWorkers(int count)
+            {
+                _active_workers = count;
+            }
+
+            /// <summary>
+            /// Hands every address to one worker only. Returns false once the list is used up.
+            /// </summary>
+            public bool TryTakeNext(out System.Net.IPAddress ip)
+            {
+                int index = Interlocked.Increment(ref _next_index) - 1;
+                bool ret = index < Addresses.Count;
+                ip = ret ? Addresses[index] : null;
+                return ret;
+            }
+
+            /// <summary>
+            /// Returns true to the last worker that finishes.
+            /// </summary>
+            public bool WorkerFinished()
+            {
+                return Interlocked.Decrement(ref _active_workers) == 0;
+            }
+        }
+
         private class IPEntry
         {
             public System.Net.IPAddress Address { get; set; }
